When the client applies a server's race-item deletion result, a single item whose removal throws ends the whole task. The items after it stay in the client model, the end-of-deletion messages are never sent, and the only trace is a warning in the log.

One bad item should not hold back the others. The remaining items should still be removed and the usual end messages should still go out, in their present order and with their present content. The user should then get one error notification naming the ids that could not be removed. Each failure should also be logged with its id.

The task calls Mdl.RaceItemManager.DeleteRaceItem once per returned id, directly inside the processing of the result. The only protection is the catch around the whole of ExecuteTask, which writes a warning made of the type name and the exception message. EndOfDeleteRaceItems and EndOfCheckeredItemDeletion are sent after the removals, so an exception from any one removal skips the later ids and both messages. The comment in that catch says as much, so this is known behaviour, but it is a poor fit for a batch whose entries have little to do with each other.

The consequence is worse than one leftover item. The server has already answered with the ids, so every id after the failing one stays in the client model although the result says it should go. Whatever waits for EndOfDeleteRaceItems probably stays waiting as well. The warning names no id, so even someone reading the log cannot tell which item was at fault or how many others were left behind.

Take a result with ids 5, 6 and 7 where removing 6 throws. Today 5 is removed, the exception reaches the outer catch, 7 is never attempted, and no end message goes out. The log gets "SrtDeleteRaceItems: " followed by the exception text. With the change, 5 and 7 are both removed, the log gets "SrtDeleteRaceItems: race item 6: " followed by the same text, EndOfDeleteRaceItems is sent with Msg.Result, and a notification then says "Race items not removed: 6".

The failure belongs to one id, so I want to catch it at that level. A small private method that attempts one removal, logs on failure and returns whether it worked does this without burying the loop under another level of nesting. The loop only has to remember the ids that came back false. Widening the outer catch to send the end messages from there would be shorter, but it would still abandon the later ids, and it could send a message twice if the exception came from a subscriber of that message.

A log line alone is not enough, because the person using the client is looking at a model that disagrees with the server. The branch for a server error already builds a NotificationItem and sends it through DisplayNotification, so the channel exists. I move that construction into a private method taking the message text and use it for both cases. The server-error branch keeps its own log call, its level, source and title, and its order of notification first and EndOfDeleteRaceItems second. Only the place where the object is built moves.

One notification per failing id would flood the user if a whole batch goes wrong, so the ids are gathered and joined into a single text. I send it after the two end messages. If displaying it throws, the outer catch still handles that, but by then the messages that other parts depend on are out. The cost is that a subscriber throwing on an end message suppresses the notification. I accept that, since each failing id is already in the log by then.

The content of the end messages needs a decision. EndOfDeleteRaceItems carries Msg.Result, which is the server's answer and lists every id, including one that failed locally. I leave it untouched. For EndOfCheckeredItemDeletion I keep the same reading: a CheckeredFlag or RaceFinished item is collected before its removal is attempted and stays in the list even if that removal fails. The server has deleted the finish either way, and dropping it would make the two messages contradict each other. Whether a subscriber also looks the item up in the model still has to be checked.

The outer catch stays as the last resort for everything that is not a single removal, such as the item lookup or the sending of a message. Those cases keep stopping the task with the existing warning. Its comment claims that any exception stops the remaining deletions, which no longer holds, so it has to be reworded, and the summary at the top of the file should mention the new behaviour. A null or empty id array still produces no end message and, since nothing is attempted, no notification either.

The constructor keeps its signature, which matters because RmMessageHelper creates this task from a WcfMsgDeleteRaceItems through it. A result where every removal succeeds sends the same messages in the same order as today, because the list of failed ids stays empty and the extra branch is not entered.

A test should use a manager that throws for the middle id of three and pin down that the other two are removed, that EndOfDeleteRaceItems is sent once, and that exactly one notification follows with the failing id in its text. A second case should make the removal of a CheckeredFlag item of the current session throw and expect it in the EndOfCheckeredItemDeletion list all the same. A third should let every id fail and expect one notification with all ids separated by a comma and a space. A server error for this instance should still give its notification before the end message.

@@ -3,7 +3,8 @@
  * for this instance, the task logs it, raises a notification and sends the end message. Otherwise
  * it removes every returned id through the race item manager, then sends the end message. Items of
  * the current session whose type is CheckeredFlag or RaceFinished are collected before removal and
- * sent in a second message, after the general one.
+ * sent in a second message, after the general one. A removal that fails does not stop the others:
+ * the ids concerned are reported together in one notification at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,13 @@
                     if (!string.IsNullOrEmpty(Msg.Result.ErrorMsg) && (Mdl.InstanceID == Msg.Result.InstanceId))
                     {
                         Mdl.Logger.Error(Msg.Result.ErrorMsg);
-                        NotificationItem nI = new NotificationItem()
-                        {
-                            Date = DateTime.Now,
-                            Level = NotificationItem.NotificationLevel.Error,
-                            Message = Msg.Result.ErrorMsg,
-                            NotificationSource = $"{typeof(LorroRixClientModel)}",
-                            Title = WcfMsgDeleteRaceItems.Title
-                        };
-                        Mdl.SendMvpMsg(LorroRixClientModel.DisplayNotification, nI);
+                        SendErrorNotification(Msg.Result.ErrorMsg);
                         Mdl.SendMvpMsg(LorroRixClientModel.EndOfDeleteRaceItems, Msg.Result);
                     }
                     else
                     {
                         List<RaceItem> raceItemsCheckered = new List<RaceItem>();
+                        List<long> failedIds = new List<long>();
                         long[] ids = Msg.Result.RaceitemIds;
                         if (!ids.IsNullOrEmpty())
                         {
@@ -65,7 +59,12 @@
                                         raceItemsCheckered.Add(raceItem);
                                     }
                                 }
-                                Mdl.RaceItemManager.DeleteRaceItem(item);
+                                // A collected item stays in the list even if its removal fails here:
+                                // the server has deleted it in any case.
+                                if (!TryDeleteRaceItem(item))
+                                {
+                                    failedIds.Add(item);
+                                }
                             }
                             // Sent only when the id array had entries; a null or empty array
                             // produces no end message here.
@@ -74,16 +73,53 @@
                             {
                                 Mdl.SendMvpMsg(LorroRixClientModel.EndOfCheckeredItemDeletion, raceItemsCheckered);
                             }
+                            // Sent last, so that a problem with the notification cannot hold back
+                            // the end messages.
+                            if (failedIds.Count > 0)
+                            {
+                                SendErrorNotification("Race items not removed: " + string.Join(", ", failedIds));
+                            }
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception stops the remaining deletions and any pending end messages, and is
-                // only logged as a warning prefixed with the task's type name.
+                // An exception from DeleteRaceItem is handled per id and does not reach this point.
+                // Any other one, for instance from the item lookup, stops the remaining deletions
+                // and any pending messages, and is only logged as a warning prefixed with the
+                // task's type name.
                 Mdl.Logger.Warn($"{GetType().Name}: " + e.Message);
             }
+        }
+
+        // Removes one item from the client model. A failure concerns this id only: it is logged
+        // with the id, and false is returned so that the caller can go on with the next one.
+        private bool TryDeleteRaceItem(long id)
+        {
+            try
+            {
+                Mdl.RaceItemManager.DeleteRaceItem(id);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Mdl.Logger.Warn($"{GetType().Name}: race item {id}: " + e.Message);
+                return false;
+            }
+        }
+
+        private void SendErrorNotification(string message)
+        {
+            NotificationItem nI = new NotificationItem()
+            {
+                Date = DateTime.Now,
+                Level = NotificationItem.NotificationLevel.Error,
+                Message = message,
+                NotificationSource = $"{typeof(LorroRixClientModel)}",
+                Title = WcfMsgDeleteRaceItems.Title
+            };
+            Mdl.SendMvpMsg(LorroRixClientModel.DisplayNotification, nI);
         }
 
         public SrtDeleteRaceItems(WcfMsgDeleteRaceItems msg) : base(msg)
